The sound record built for a PLC control goes wrong when its buzzer time falls outside what the beep count can hold. A long time wraps round, so a time of 6554 yields a count of 4, and a negative time turns into an almost maximal count. An over-long time should give the longest count the record can carry. A negative time should be treated exactly like a time of zero, including its flag. Times from 0 to 6553 must keep producing the results they produce today, because the panel should never sound for a length unrelated to the setting.

The buzzer half of ToSndInf takes the configured BuzzerTime, multiplies it by 10 and casts the product straight to ushort for _beeps. Nothing checks whether the product fits. A ushort ends at 65535, so the scaling leaves room only for whole times up to 6553. Beyond that the cast keeps the low sixteen bits and throws the rest away, assuming the usual unchecked arithmetic; under a checked build it would probably raise an overflow exception instead, which is no better for someone building a project.

The wrap is harmful because it is silent and because it inverts the setting. With BuzzerTime at 6554 the product is 65540, which is 65536 plus 4, so _beeps becomes 4 with only SND_BUZZER in the flag. Somebody who asks for a slightly longer buzz than 6553 gets almost none. At 7000 the product is 70000 and the count is 4464, which looks plausible and is therefore even harder to notice.

The lower end has the mirror-image fault. A BuzzerTime of -1 gives -10, and the cast turns that into 65526, nearly the longest count there is. The test that adds SND_BUZZER_NO_TIME compares with zero exactly, so a negative value also misses that bit and the flag stays at 1. A negative duration has no sensible meaning, yet the record describes a very long timed buzz.

For the upper end I choose saturation: any time above the largest whole one that fits yields ushort.MaxValue. That is the closest the record can come to the request, and it keeps the result monotonic, so a longer setting never gives a shorter count. Throwing is the obvious alternative, but it would stop a whole build over one beep length, and projects that build today would cease to build. Widening _beeps is out of the question, since the field belongs to a record whose layout something downstream probably depends on.

For the lower end I fold negative times into the zero case, because that case already has a defined result: a count of 0 and both buzzer bits set. The count and the flag have to move together here. If I only clamped the count, -1 would give 0 beeps with a flag of 1, a timed buzz of no length, which is a combination that a zero setting never produces. So the comparison that adds SND_BUZZER_NO_TIME changes from equality to less-than-or-equal in step with the count.

The limit check has to come before the multiplication, not after it. If BuzzerTime is an int, a large enough value overflows the product itself before any cast, and comparing that damaged product with 65535 could let it through. Comparing the unscaled time with MAX_BUZZER_TIME, which is the integer quotient of 65535 and 10, avoids this entirely. Once the time is known to be at most 6553 and above zero, the existing expression is safe and I keep it in the same form.

Keeping the arithmetic as it stands also matters because I do not want to depend on the exact numeric type of BuzzerTime. Converting it to double first would look tidy, but if it is a single-precision value the conversion could shift a truncated result by one. Multiplying by an integer constant of 10 behaves just like multiplying by the literal. If the property does allow fractions, a time strictly between 6553 and 6553.5 now reaches the maximum a few counts early, which I accept in exchange for one simple whole-number limit.

The conversion goes into a small private helper, GetBuzzerBeeps, so that ToSndInf still reads as a plain sequence of assignments. The flag bits stay in ToSndInf, ORed in as constants as they are now. I considered returning the flag from a helper as well, but the type of _flag is not something I should assume, and a non-constant int may not combine with it. Constants do, since the present lines already do exactly that.

To make the difference concrete: for 6554 the present lines give _beeps 4 and flag 1, while the new ones give 65535 and flag 1. For -1 the present result is 65526 with flag 1, and the new result is 0 with flag 3. An ordinary 3 gives 30 with flag 1 both before and after, and zero gives 0 with flag 3 both before and after.

Callers need no change. ToSndInf keeps its signature, and PlcControlMapper simply returns what ToPlcCtrLog gives it for a control and a build context, so that call compiles as before. The only visible difference is in the sound record of a control whose buzzer time lies outside the range. The HonkCtrl case goes on assigning the result of ToSndInf to _snd. Selected audio is untouched too, since that path returns before any buzzer field is filled.

Several comments need attention along with the logic. The one that speaks of a bare cast to ushort would be false, and so would the remark that ties the second buzzer bit to a zero time only. I also want the limit stated beside the constants, because 6553 is not an obvious number, and mentioned briefly in the summary of ToSndInf and where the HonkCtrl case uses it, so that a reader does not take the scaling to be unbounded.

A test should fix the boundaries rather than the middle: 6553 giving 65530, 6554 and something much larger such as int.MaxValue giving 65535, and 0 and -1 both giving a count of 0 with a flag of 3. It should also hold 3 at 30 with a flag of 1, to guard the ordinary path. Whether the editor already restricts what can be typed for the buzzer time still has to be checked, but even if it does, a saved or imported project probably reaches this conversion without passing through that input again.

@@ -5,7 +5,9 @@
  * per-action fields, then adds the open-window bit and window id. Trigger and capture addresses go
  * through CreateVar, which passes the address object to RegisterAddressBuilder along with services
  * taken from the build context. ToSndInf, ToPrintScreenInf and ToCaptureScreenInf are also public
- * extension methods, taking model and context as object and casting them internally.
+ * extension methods, taking model and context as object and casting them internally. For the buzzer,
+ * ToSndInf limits the beep count to what its ushort field can hold, so that a buzzer time outside
+ * that range is never wrapped into an unrelated one.
  */
 using System;
 
@@ -72,6 +74,15 @@
 
         private const int SND_BUZZER = 1;
         private const int SND_BUZZER_NO_TIME = 2;
+
+        /// <summary>
+        /// The beep count is a ushort holding the buzzer time scaled by BEEPS_PER_BUZZER_TIME.
+        /// MAX_BUZZER_TIME (65535 / 10 = 6553) is the longest whole time whose scaled value still
+        /// fits; anything longer is stored as MAX_BEEPS.
+        /// </summary>
+        private const int BEEPS_PER_BUZZER_TIME = 10;
+        private const ushort MAX_BEEPS = ushort.MaxValue;
+        private const int MAX_BUZZER_TIME = MAX_BEEPS / BEEPS_PER_BUZZER_TIME;
 
         /// <summary>
         /// Screen print and capture flags: storage target in the low bits, save, current window,
@@ -217,7 +228,7 @@
                         plcCtrlModel.TriggerAddress,
                         buildContext);
                     // Sound parameters come from ToSndInf: either an audio library entry or buzzer
-                    // settings.
+                    // settings, the latter with a beep count limited to the range of its field.
                     value._snd = plcCtrlModel.ToSndInf(buildContext);
                     break;
                 case PLCControlType.PrQuCtrl:
@@ -289,6 +300,12 @@
         /// <summary>
         /// 获取声音控制参数信息
         /// </summary>
+        /// <remarks>
+        /// 蜂鸣时间过长时取可表示的最大蜂鸣次数,负数按零处理
+        /// </remarks>
+        /// <param name="plcCtrlModel">PLC控制模型</param>
+        /// <param name="buildContext">建置上下文</param>
+        /// <returns></returns>
         public static SndInf ToSndInf(this object plcCtrlModel, object buildContext)
         {
             PLCControlModel model = (PLCControlModel)plcCtrlModel;
@@ -303,10 +320,12 @@
             }
 
             sndInf._flag |= SND_BUZZER;
-            // The buzzer time is scaled by 10 and cast to ushort, e.g. a BuzzerTime of 3 gives 30.
-            sndInf._beeps = (ushort)(model.BuzzerTime * 10);
-            // A zero buzzer time sets both buzzer bits, giving a flag of 3.
-            if (model.BuzzerTime == 0)
+            // The buzzer time is scaled by 10 and limited to the ushort range, e.g. a BuzzerTime of
+            // 3 gives 30 and one of 6554 gives 65535.
+            sndInf._beeps = GetBuzzerBeeps(model);
+            // A zero buzzer time sets both buzzer bits, giving a flag of 3. A negative time has a
+            // beep count of 0 as well, so it must carry the same flag.
+            if (model.BuzzerTime <= 0)
             {
                 sndInf._flag |= SND_BUZZER_NO_TIME;
             }
@@ -365,6 +384,28 @@
             }
 
             return scrPrtInf;
+        }
+
+        /// <summary>
+        /// 將蜂鳴時間換算為蜂鳴次數,超出範圍時取最接近的可表示值
+        /// </summary>
+        /// <param name="plcCtrlModel">PLC控制模型</param>
+        /// <returns></returns>
+        private static ushort GetBuzzerBeeps(PLCControlModel plcCtrlModel)
+        {
+            // A negative time would otherwise wrap to a count near the maximum, e.g. -1 to 65526.
+            if (plcCtrlModel.BuzzerTime <= 0)
+            {
+                return 0;
+            }
+
+            // The unscaled time is compared, so the multiplication below cannot overflow either.
+            if (plcCtrlModel.BuzzerTime > MAX_BUZZER_TIME)
+            {
+                return MAX_BEEPS;
+            }
+
+            return (ushort)(plcCtrlModel.BuzzerTime * BEEPS_PER_BUZZER_TIME);
         }
 
         private static uint GetWindowFlags(PLCControlModel plcCtrlModel)
